When the app holds only a little content on a large phone, its segment of the storage bar comes out as a fraction of a pixel and cannot be seen, so it looks as if nothing has been copied. We want pages to be able to choose, where the converter is declared in markup, the smallest width the app segment gets once it holds anything at all. An empty app should not gain a visible segment, the columns must still fit the bar, and pages that choose nothing, as well as existing code callers, must get today's widths.

The width calculation already has a floor for the app column, but it exists for the grid's sake and not for the eye. If usbColumnWidth is under 0.1 it is raised to 0.1, and the difference is taken from the free column when that column has more than enough. A tenth of a pixel keeps the grid from misbehaving, as the comment above that code explains, yet nobody can see it. The number is a literal, so a page has no way to ask for more.

Take a bar 300 wide where the proportional widths arrive as 0.3 for the app and 180 for free space. Today 0.3 is above the floor, the sum is far below 300, and the result is 0.3 and 180: an invisible sliver. With a minimum of 4, the app column becomes 4, the missing 3.7 comes out of the free column, and the result is 4 and 176.3. The sum stays at 180.3, so the segment for everything else on the phone does not move.

The full-bar case is where a careless version would go wrong. With 0.3 and 299.7 on the same bar, the sum reaches 300, rounding aside, and today the app column shrinks to about 0.2. With a minimum of 4 the first step gives 4 and 296, which still fills the bar, and the next step would compute 3.9 for the app. So the lower bound in that step has to be the chosen minimum too, not 0.1. The app then keeps 4, and the final step brings the free column to about 295.9, leaving the usual 0.1 spare.

The minimum also needs limits of its own. If the bar is narrower than the requested width, honouring it literally would overflow the bar, so I cap it at the bar width less 0.2, which leaves 0.1 for each of the other two parts. Below that it never drops under 0.1, which also makes a negative setting or a tiny bar harmless. With the default of 0.1 the capped value is always 0.1 again, so the arithmetic is what it is now.

An app with no content is a separate case. Giving it a clearly visible segment would claim something is stored when nothing is, so the larger minimum applies only when usbSpace is above zero. At zero the old 0.1 still holds, because the grid still needs it.

For the setting itself, a property on the converter fits best. The converter parameter is already taken: it selects which of the two columns is returned, and packing a number into that string would disturb the comparison with "FreeSpaceColumn". Simply raising the literal would change every page. Since both columns have to be computed with the same minimum, a page that declares more than one instance of the converter should set the same value on each; a single shared instance avoids the question.

GetColumnWidths is static, so it cannot read an instance property. I keep the three-argument form with its current results and have it pass 0.1 to a form that takes the minimum. UsedSpaceToHintPosition calls the three-argument form, so it compiles and computes as before. On a page that picks a larger minimum, the hint would be placed from the unwidened columns and could sit a few pixels off the segment; whether that matters there still has to be checked, and the wider form is public so that the hint can follow later.

Tests should pin both examples above with a minimum of 4, and the same inputs through the three-argument form to show 0.3 with 180 and about 0.2 with 299.7. Beyond those I would cover zero app content with a large minimum, which must give 0.1 for the app, and a bar 3 wide with a minimum of 4, where the two columns together must stay under 3. Comparisons need a small tolerance, since these are doubles.

@@ -11,11 +11,23 @@
 	public sealed class FreeSpaceToColumnWidth : IMultiValueConverter
 	{
 		/// <summary>
+		/// The smallest width a grid column can safely have
+		/// </summary>
+		private const double SmallestColumnWidth = 0.1;
+
+		/// <summary>
 		/// Instantiates a new FreeSpaceToColumnWidth object
 		/// </summary>
 		public FreeSpaceToColumnWidth()
 		{
+			this.MinimumUsbWidth = SmallestColumnWidth;
 		}
+
+		/// <summary>
+		/// Gets or sets the smallest width of the app column when the app holds any content.
+		/// Use the same value for every column of one progress bar.
+		/// </summary>
+		public double MinimumUsbWidth { get; set; }
 
 		/// <summary>
 		/// Converts params
@@ -24,6 +36,18 @@
 		/// <param name="usbWidth">usb width</param>
 		/// <param name="freeWidth">free width</param>
 		public static void GetColumnWidths(object[] values, out double usbWidth, out double freeWidth)
+		{
+			GetColumnWidths(values, SmallestColumnWidth, out usbWidth, out freeWidth);
+		}
+
+		/// <summary>
+		/// Converts params, keeping the app column at least as wide as requested when it has content
+		/// </summary>
+		/// <param name="values">values</param>
+		/// <param name="minimumUsbWidth">smallest usb width when there is usb content</param>
+		/// <param name="usbWidth">usb width</param>
+		/// <param name="freeWidth">free width</param>
+		public static void GetColumnWidths(object[] values, double minimumUsbWidth, out double usbWidth, out double freeWidth)
 		{
 			// values[0] = USBSpace
 			// values[1] = FreeSpace
@@ -60,12 +84,20 @@
 			// как известно, колонки в гриде нельзя делать размерами меньше 0.1, получается какая-то коллизия -- если usb контента много,
 			// то свободное место будет делаться 0.1 точка, и полоска будет выглядеть слишком полной -- поэтому следующие строки корректируют
 			// длину каждой колонки, если это становится нужным
-			if (usbColumnWidth < 0.1)
+			double usbMinimum = SmallestColumnWidth;
+			if (usbSpace > 0)
 			{
-				// The width that lifts the app column to 0.1 is taken from the free column when
-				// the free column has enough, so the sum stays nearly the same.
-				double calc = 0.1 - usbColumnWidth;
-				usbColumnWidth = 0.1;
+				// The requested minimum must leave room in the bar for the other two parts.
+				double available = maxWidth - (2 * SmallestColumnWidth);
+				usbMinimum = Math.Max(SmallestColumnWidth, Math.Min(minimumUsbWidth, available));
+			}
+
+			if (usbColumnWidth < usbMinimum)
+			{
+				// The width that lifts the app column to its minimum is taken from the free column
+				// when the free column has enough, so the sum stays nearly the same.
+				double calc = usbMinimum - usbColumnWidth;
+				usbColumnWidth = usbMinimum;
 				if (freeColumnWidth > calc)
 				{
 					freeColumnWidth -= calc;
@@ -73,15 +105,16 @@
 			}
 
 			// If the two columns fill the bar, the app column shrinks first, then the free column,
-			// each leaving 0.1 spare and never going below 0.1.
+			// each leaving 0.1 spare. The app column never goes below its minimum, the free column
+			// never below 0.1.
 			if (usbColumnWidth + freeColumnWidth >= maxWidth)
 			{
-				usbColumnWidth = Math.Max(0.1, maxWidth - freeColumnWidth - 0.1);
+				usbColumnWidth = Math.Max(usbMinimum, maxWidth - freeColumnWidth - SmallestColumnWidth);
 			}
 
 			if (usbColumnWidth + freeColumnWidth >= maxWidth)
 			{
-				freeColumnWidth = Math.Max(0.1, maxWidth - usbColumnWidth - 0.1);
+				freeColumnWidth = Math.Max(SmallestColumnWidth, maxWidth - usbColumnWidth - SmallestColumnWidth);
 			}
 
 			usbWidth = usbColumnWidth;
@@ -106,7 +139,7 @@
 			{
 				double usbColumnWidth;
 				double freeColumnWidth;
-				GetColumnWidths(values, out usbColumnWidth, out freeColumnWidth);
+				GetColumnWidths(values, this.MinimumUsbWidth, out usbColumnWidth, out freeColumnWidth);
 
 				double width = (parameterString == "FreeSpaceColumn") ? usbColumnWidth : freeColumnWidth;
 
